A wall post tells its views whether it has an attachment and how to open it, but offers no ready caption saying what it is. Provide a readable one that still works when the attachment has no name, so readers can know what they are opening. The data exchanged with the server must stay the same.

For an attachment, the post has display members for two things: AttachmentVisible, which is true when AttachmentLink is not empty, and AttachmentCommand, which opens the link. Nothing beside them says what the attachment is. The detail page uses exactly these two, for the button's visibility and for opening, and the edit page passes AttachmentName along with the link when it builds a post. So a name can exist, but a view that wants to show it has to deal with the nameless case itself.

I want a get-only AttachmentText next to AttachmentVisible, in the same style as PostedOn. It returns AttachmentName when that holds something other than white space, and otherwise the file name taken from the link. Binding a view straight to AttachmentName would be shorter, but a nameless attachment would then give a blank caption. Filling AttachmentName with the derived value is worse, because the edit page would send that guess back as if someone had entered it. The new member carries JsonIgnore like its neighbours, so the serialized post gains no field.

The file name comes from the path of the parsed address, so a query string does not end up in the caption, and escaped characters are decoded. For a link whose path is /files/Programme%202024.pdf and an empty name, the present members only say that there is an attachment; the new one gives "Programme 2024.pdf". With the name "Programme" it gives "Programme", whatever the link is. I cut after the last slash of AbsolutePath rather than index into Segments, since an address with an empty path may have no segments at all.

A link that does not parse as an absolute address, or whose path is only a slash, is returned whole, which is still better than nothing. A post with neither name nor link gives null, and AttachmentVisible is false there anyway. A path ending in a slash gives its last folder. Tests should pin the name winning over the link, the decoded file name, the dropped query, the bare-host fallback and the member's absence from the JSON. The detail page's button still has to take up the caption separately.

@@ -25,6 +25,18 @@
             if (post is PostDataModel p && !string.IsNullOrEmpty(p.AttachmentLink))
                 GeneralMethods.OpenLink(p.AttachmentLink);
         });
+
+        /// <summary>
+        /// The file name at the end of the link's path; the link itself when it has none.
+        /// </summary>
+        private static string FileNameOfLink(string link)
+        {
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
+                return link;
+            var path = uri.AbsolutePath.TrimEnd('/');
+            var name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            return string.IsNullOrWhiteSpace(name) ? link : name;
+        }
 
         public int WallId { get; set; }
         public string Title { get; set; }
@@ -72,6 +84,12 @@
         public string PostedOn => $"{PostedBy}, {PostDate:dd MMM yyyy HH:mm}";
         [JsonIgnore]
         public bool AttachmentVisible => !string.IsNullOrEmpty(AttachmentLink);
+        /// <summary>
+        /// Caption of the post's attachment: its name, or the file name in its link when it has no name.
+        /// </summary>
+        [JsonIgnore]
+        public string AttachmentText =>
+            string.IsNullOrWhiteSpace(AttachmentName) ? FileNameOfLink(AttachmentLink) : AttachmentName;
         /// <summary>
         /// Opens the post's attachment; its parameter is the post.
         /// </summary>
